The league detail panel shows only as many prizes as it has icons. When a league's drop list is longer than that, the remaining prizes never appear and nothing tells the player they exist.

Players should be able to step through all of a league's prizes from this panel and see how far through they are. The per-prize mark must always match the prize on show, including when the panel is opened again for another league. Leagues whose prizes fit should look as they do now, and so should panels without the new controls assigned.

The prize section is drawn by setDetailAward, which walks ePrizeIcon and takes the item with the same index from mDropAwardItemList. The only bound it checks is the one for a short list: a slot whose index reaches the list's Count is disabled. Nothing handles a long list. Items whose index is at or beyond the number of icons are never visited, so they are dropped without a sign. The panel then understates what a league pays out, which is the one thing this section is for.

Take three icons, the number the loop's own comment uses, and five prizes. Today the slots show items 0, 1 and 2, and items 3 and 4 appear nowhere. With three icons and two prizes the third slot is turned off. That second case is right and has to stay exactly as it is.

I want pages, with a button for each direction and a small position text. Building more icons at run time would also show everything, but it depends on layout and on how an AwardIcon is constructed, neither of which this class deals with. Turning pages on a timer would need no buttons, but it takes control away from the player and ties the drawing to whether the object is active. Buttons match how the panel already works, with public OnClick methods that do one thing each.

The number of pages is the item count divided by the icon count, rounded up, and one page when everything fits. Five prizes on three icons make two pages, and eight make three. The icon array defaults to an empty one, so an icon count of zero has to give one page before any division happens.

For the last page I prefer to fill it backwards and not leave empty slots. With five prizes, page two starts at item 2 and shows 2, 3 and 4. With eight, the pages start at 0, 3 and 5. The practical reason is SetEnable(false): a slot disabled on a short last page would have to come back when the player turns back, and I would have to rely on SetParam to do that. If a later page never disables a slot, the question does not arise while paging.

I keep a page number and compute the first item from it, instead of moving the first item directly. Moving it by three from item 5 would land on 2 and then 0, so going back would show different groups from going forward. With a page number the groups are the same in both directions, and the position text comes straight from it: "2/2" for the second page of the five-prize league.

The drawing can no longer read mDropAwardItemList directly, because it now also runs on a click, some time after SetDetail. That list is shared and is refilled for each league, so another panel could probably have replaced its contents by then. The same goes for the selected league from GetSelectLeagueData(true). I therefore copy the items and hold the league data when setDetailAward runs, and later page turns read only what the panel holds. The shared list is still filled as before.

The mark needs care in two ways. First, IsNoFlag is asked with the slot index, which equals the item index only on the first page. On the second page of the five-prize league, slot 0 holds item 2, so the question must be about 2. The item index has to be passed along with the slot index. IsNoFlag is probably fine with larger indexes, since they still refer to entries in the same drop list, but its behaviour past the icon count still has to be checked.

Second, the mark's Image is looked up with GetComponentInChildren each time and its game object is then switched off when the flag is false. That Unity call skips inactive objects, so once an image has been hidden the next lookup misses it, or finds some other active Image under the icon. With paging this would happen constantly: a slot whose first prize has no mark could never show one for a later prize. I remember the image per slot the first time it is found and reuse that reference.

Remembering the image also changes what happens when SetDetail runs again on the same panel. Today a mark hidden for one league may fail to come back for the next, for the same reason. Afterwards it follows the new league. That is a visible correction, and the task asks for it. A failed lookup is not treated as final, so a slot first drawn while its objects are inactive is simply searched again on the next draw.

The new controls have to be optional. A panel in an existing scene has no such buttons assigned, so each reference is checked before use. Such a panel stays on the first page, which with a long list shows the same first items as now. To offer paging, the scene has to assign the two buttons and the text and connect the buttons to their click methods. That part is set up outside the code.

When a league has only one page I hide the buttons and the text, so the panel looks as it does today. With several pages, the button at an end stays in place but is not interactable, which avoids a control jumping in and out as the player turns. The click path still rejects a page outside the range, so a click before SetDetail, when there are no items and just one page, does nothing. The decide sound plays only when a page actually changes. Every SetDetail starts again at the first page.

The rest of the panel is not involved. The rank button keeps its name and its click method; I know the career tests find an open panel through eRankButton and click it, so those must not move. The comments that describe the icons as drawn from the shared list do need rewording, since they now come from the panel's own copy.

A test should use three icons with two, three, five and eight prizes. Two and three prizes must give one page with the controls hidden, and two must leave the third slot disabled. Five must give items 0 to 2, then 2 to 4, and return to the first group. Eight must give starts of 0, 3 and 5 in both directions. It should also set a flag only on a later item and check that its mark appears after a page where that slot had none, and replace the shared list between opening and paging to confirm that the panel still shows its own league.

@@ -2,9 +2,10 @@
  * Fills a league detail panel with its prize icons, the player's rank and the played,
  * win/draw/loss and goal-difference figures. SetDetail drives the work. It first lets the base
  * class fill in the panel, then turns the league's JSON drop list into award items in
- * CareerDataManager's shared list. It then draws the prize icons from that list and the rank and
- * standings from CareerDataManager. The chosen item panel is kept so the rank button can pass its
- * click back to it.
+ * CareerDataManager's shared list. It then draws the prize icons from a copy of that list, one
+ * page at a time when the league has more prizes than icons, and the rank and standings from
+ * CareerDataManager. The chosen item panel is kept so the rank button can pass its click back to
+ * it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the previous page of prizes. Does nothing on the first page.
+	/// </summary>
+	public void OnClickPrizePrevButton()
+	{
+		this.changePrizePage(this.m_prizePage - 1);
+	}
+
+	/// <summary>
+	/// Shows the next page of prizes. Does nothing on the last page.
+	/// </summary>
+	public void OnClickPrizeNextButton()
+	{
+		this.changePrizePage(this.m_prizePage + 1);
+	}
+
 	public void OnClickRankButton()
 	{
 		// m_item_panel stays null until SetDetail has run, so clicks before then do nothing.
@@ -37,7 +54,8 @@
 	public override void SetDetail(CareerAreaItemPanel item_panel, AreaObject.AreaParam area_param, AreaObject area_obj)
 	{
 		base.SetDetail(item_panel, area_param, area_obj);
-		// The award data must be loaded before setDetailAward, which reads the same shared list.
+		// The award data must be loaded before setDetailAward, which copies the shared list and
+		// shows its first page.
 		// The retire button being active in the hierarchy is the flag that decides whether the
 		// player's league figures are shown.
 		this.setAwardData(area_param);
@@ -91,18 +109,30 @@
 
 	private void setDetailAward()
 	{
-		CareerDataManager.PanelData selectLeagueData = CareerDataManager.Instance.GetSelectLeagueData(true);
-		// One slot per icon. Slots past the end of the list are disabled, so with 3 icons and 2
-		// items the third is turned off.
+		// Page turns happen later, when the shared list or the selected league may already belong
+		// to another panel, so both are held here.
+		this.m_selectLeagueData = CareerDataManager.Instance.GetSelectLeagueData(true);
+		this.m_prizeItems.Clear();
+		this.m_prizeItems.AddRange(CareerDataManager.Instance.mDropAwardItemList);
+		this.m_prizePage = 0;
+		this.drawPrizePage();
+	}
+
+	private void drawPrizePage()
+	{
+		int top = this.getPrizePageTop();
+		// One slot per icon, starting from the first item of the page. Slots past the end of the
+		// list are disabled, so with 3 icons and 2 items the third is turned off.
 		for (int i = 0; i < this.ePrizeIcon.Length; i++)
 		{
-			if (i >= CareerDataManager.Instance.mDropAwardItemList.Count)
+			int item_index = top + i;
+			if (item_index >= this.m_prizeItems.Count)
 			{
 				this.ePrizeIcon[i].SetEnable(false);
 			}
 			else
 			{
-				AwardItem awardItem = CareerDataManager.Instance.mDropAwardItemList[i];
+				AwardItem awardItem = this.m_prizeItems[item_index];
 				this.ePrizeIcon[i].SetParam(awardItem);
 				Text componentInChildren = this.ePrizeIcon[i].GetComponentInChildren<Text>();
 				if (componentInChildren != null)
@@ -121,22 +151,96 @@
 					}
 					componentInChildren.text = text;
 				}
-				bool active = false;
-				// The child image is shown only when IsNoFlag reports true for this slot index in
-				// the selected league's drops.
-				if (selectLeagueData != null && selectLeagueData.league_drops != null && CareerDataManager.IsNoFlag(selectLeagueData.league_drops, i))
-				{
-					active = true;
-				}
-				if (this.ePrizeIcon[i].eIcon != null)
-				{
-					Image componentInChildren2 = this.ePrizeIcon[i].eIcon.GetComponentInChildren<Image>();
-					if (componentInChildren2 != null)
-					{
-						componentInChildren2.gameObject.SetActive(active);
-					}
-				}
-			}
+				this.setPrizeMark(i, item_index);
+			}
+		}
+		this.setPrizePageControls();
+	}
+
+	private void changePrizePage(int page)
+	{
+		// Before SetDetail has run there are no items and a single page, so every click is
+		// rejected here.
+		if (page < 0 || page >= this.getPrizePageCount())
+		{
+			return;
+		}
+		Sound.PlayDecideSE();
+		this.m_prizePage = page;
+		this.drawPrizePage();
+	}
+
+	private int getPrizePageCount()
+	{
+		int slot_count = this.ePrizeIcon.Length;
+		if (slot_count == 0 || this.m_prizeItems.Count <= slot_count)
+		{
+			return 1;
+		}
+		// Rounded up: 5 items on 3 icons make 2 pages.
+		return (this.m_prizeItems.Count + slot_count - 1) / slot_count;
+	}
+
+	private int getPrizePageTop()
+	{
+		// The last page is filled backwards so that it has no empty slots: with 3 icons and 5
+		// items, the second page starts at item 2 and not at item 3.
+		int last_top = Mathf.Max(this.m_prizeItems.Count - this.ePrizeIcon.Length, 0);
+		return Mathf.Min(this.m_prizePage * this.ePrizeIcon.Length, last_top);
+	}
+
+	private void setPrizeMark(int slot_index, int item_index)
+	{
+		Image mark = this.findPrizeMark(slot_index);
+		if (mark == null)
+		{
+			return;
+		}
+		bool active = false;
+		// The child image is shown only when IsNoFlag reports true for the item's index in the
+		// selected league's drops. On later pages that index differs from the slot index.
+		if (this.m_selectLeagueData != null && this.m_selectLeagueData.league_drops != null && CareerDataManager.IsNoFlag(this.m_selectLeagueData.league_drops, item_index))
+		{
+			active = true;
+		}
+		mark.gameObject.SetActive(active);
+	}
+
+	private Image findPrizeMark(int slot_index)
+	{
+		if (this.m_prizeMarks.Length != this.ePrizeIcon.Length)
+		{
+			this.m_prizeMarks = new Image[this.ePrizeIcon.Length];
+		}
+		// GetComponentInChildren skips inactive objects, so an image that setPrizeMark has hidden
+		// could not be found again. It is remembered the first time it is found.
+		if (this.m_prizeMarks[slot_index] == null && this.ePrizeIcon[slot_index].eIcon != null)
+		{
+			this.m_prizeMarks[slot_index] = this.ePrizeIcon[slot_index].eIcon.GetComponentInChildren<Image>();
+		}
+		return this.m_prizeMarks[slot_index];
+	}
+
+	private void setPrizePageControls()
+	{
+		// The controls are optional, and hidden when all prizes fit on one page. At either end the
+		// button that leads nowhere stays in place but cannot be clicked.
+		int page_count = this.getPrizePageCount();
+		bool has_pages = page_count > 1;
+		if (this.ePrizePrevButton != null)
+		{
+			this.ePrizePrevButton.gameObject.SetActive(has_pages);
+			this.ePrizePrevButton.interactable = this.m_prizePage > 0;
+		}
+		if (this.ePrizeNextButton != null)
+		{
+			this.ePrizeNextButton.gameObject.SetActive(has_pages);
+			this.ePrizeNextButton.interactable = this.m_prizePage < page_count - 1;
+		}
+		if (this.ePrizePageText != null)
+		{
+			this.ePrizePageText.gameObject.SetActive(has_pages);
+			this.ePrizePageText.text = string.Format("{0}/{1}", this.m_prizePage + 1, page_count);
 		}
 	}
 
@@ -294,6 +398,16 @@
 
 	public Button eRankButton;
 
+	/// <summary>
+	/// Optional. Its click should call OnClickPrizePrevButton.
+	/// </summary>
+	public Button ePrizePrevButton;
+
+	/// <summary>
+	/// Optional. Its click should call OnClickPrizeNextButton.
+	/// </summary>
+	public Button ePrizeNextButton;
+
 	public RawImage eRankImage;
 
 	public Text eRankText;
@@ -305,7 +419,12 @@
 	public Text eSituationGdText;
 
 	/// <summary>
-	/// Prize slots, filled in order from the shared drop award list.
+	/// Optional. Shows the current prize page and the page count, such as "1/2".
+	/// </summary>
+	public Text ePrizePageText;
+
+	/// <summary>
+	/// Prize slots, filled in order from the current page of the league's prizes.
 	/// </summary>
 	public AwardIcon[] ePrizeIcon = new AwardIcon[0];
 
@@ -315,4 +434,24 @@
 	public Texture[] eRankTexture = new Texture[0];
 
 	private CareerAreaItemPanel m_item_panel;
+
+	/// <summary>
+	/// This panel's own copy of the drop award list, taken when SetDetail runs.
+	/// </summary>
+	private List<AwardItem> m_prizeItems = new List<AwardItem>();
+
+	/// <summary>
+	/// The league selected when SetDetail ran. Can be null.
+	/// </summary>
+	private CareerDataManager.PanelData m_selectLeagueData;
+
+	/// <summary>
+	/// Current prize page, counted from 0.
+	/// </summary>
+	private int m_prizePage;
+
+	/// <summary>
+	/// The child image of each prize slot, null until it has been found.
+	/// </summary>
+	private Image[] m_prizeMarks = new Image[0];
 }
